In the salad step, a vegetable that is already in the bowl still looks the same on the strip, and it can be picked up and dropped again. Nothing changes when it is dropped a second time. Children have no way to see which vegetables are still missing, and repeat drags just waste taps.

I would like an option that marks placed vegetables on the strip, with a dimmed tint, and stops them from being picked up again. With the option off, the step must behave exactly as it does today, so existing scenes and tests keep working.

Today a tap in Update raycasts into the scene and loops over uppos. It compares the hit collider with downobjs[lp], and on a match it shows the matching drag copy, stores it in createdobject, records num and plays selectsound. A drop on bowl1 shows vegelements[num], sets nnn[num] to 1 and calls CheckAll. Nothing on the tap path reads nnn. So a vegetable whose flag is already 1 is offered exactly like a fresh one, and the strip item keeps its original look. The comment over the drop branch even says so: placing the same vegetable twice just sets its flag to 1 again.

That is the gap. The strip is the only view the player has of what is left, and it never changes. The data needed to fix it already exists, because nnn is the per-vegetable placement record. I only need the tap path and the strip visuals to respect it.

I want this behind a public bool, lockplaced, that defaults to false. Callers today drag every downobjs item onto the bowl and assert on vegelements and the bowl sprite. A check might well drag the same item twice, so changing the default behaviour is not my call. With lockplaced off, the tap path is untouched: the new check short-circuits on the bool before it ever reads nnn. The strip colours are only rewritten to the values they were read from.

For the visual, I tint rather than hide the item. Hiding would leave holes in the row that Center lays out from pos, and it would fight the SetActive(true) calls there. A tint keeps the layout and still reads as "done". A public placedtint colour, defaulting to a half-grey at 0.6 alpha, lets a designer tune it in the inspector. The strip items may carry either a UI Image or a SpriteRenderer, and the file already mixes physics raycasts with UI components. So I read and write the colour through whichever of the two is present, and do nothing for an object with neither. That needs no new import, since UnityEngine and UnityEngine.UI are already in use.

The original colours have to be remembered so that the tint can be undone. I cache them once, in a private stripcolors array, the first time OnEnable runs. I do not recache on later enables, because the panel could be disabled and re-enabled after some items were dimmed, and recaching would freeze the dimmed colour as the original. The refresh helper also caches lazily if the array is still null. That way a drop that somehow arrives before OnEnable cannot hit a null array.

One helper, RefreshStrip, sets every strip item to either its cached colour or its cached colour multiplied by placedtint, depending on the placement state. I call it in OnEnable, right after the positions are cached. Since nnn is not reset there, a re-enabled panel then shows the right state. I also call it in the bowl branch, right after nnn[num] is set and before CheckAll. The refresh always writes, even with lockplaced off. That way, turning the option off at runtime restores the original look instead of leaving stale dim items. With the option off, the value written is the cached value itself, so the visible state does not change.

The placement test lives in IsLocked(index). It returns true only when lockplaced is set, index is below nnn.Length, and nnn[index] is 1. The length guard matters. nnn is documented as needing at least five entries for CheckAll, but nothing forces it to cover every downobjs index. An out-of-range index should count as "not placed" rather than throw on a tap. The loop in RefreshStrip is bounded by both downobjs.Length and stripcolors.Length for the same reason.

In Update, a match on a locked item continues the loop before anything happens. No copy is activated, createdobject stays whatever it was (null after a previous drop or release), num is untouched, and no sound plays. The GetMouseButton branch then does nothing because createdobject is null. The GetMouseButtonUp branch does nothing for the same reason. I keep the continue inside the match rather than filtering the loop, so the rest of the loop reads as before.

Take an example with lockplaced on and a strip item whose Image colour is white. Dragging item 2 onto bowl1 sets nnn[2] to 1, and RefreshStrip then gives downobjs[2] the colour (0.5, 0.5, 0.5, 0.6). Tapping item 2 again under the present code would show uppos[2], make it createdobject and play selectsound. Under the new code the tap is ignored. With lockplaced off, the same second tap still shows uppos[2] and lets it be dropped again, exactly as now, and item 2 stays white.

CheckAll, VegClicked and MakeChild need nothing. The hint and the finishing logic already key off nnn and the bowl's children, not off the strip. MakeChild destroys the whole panel at the end anyway. The comments that the option makes only conditionally true need mending. These are the header summary of the tap-and-drop flow, the note over the uppos loop, and the note over the bowl branch about placing twice. I also document lockplaced and placedtint on the fields.

A test should pin down three things. With lockplaced true, a second tap on a placed item leaves the matching uppos copy inactive, and the item's Image colour equals its original multiplied by placedtint. With lockplaced false, the same sequence reactivates the copy and keeps the original colour. Disabling and re-enabling the panel after a placement keeps the dimmed state, rather than treating the dimmed colour as the original.

@@ -3,7 +3,9 @@
  * Level3, then brings in the vegetable strip and the bowl. Each strip item has a matching drag
  * copy in uppos and a piece in vegelements: tapping an item drags its copy, and dropping it on
  * bowl1 shows the piece and sets its nnn flag. Once the first five flags are set CheckAll shows a
- * hint. VegClicked, when every bowl child is visible, finishes the bowl, and MakeChild hands it to
+ * hint. With lockplaced on, an item whose flag is set is tinted with placedtint on the strip and
+ * can no longer be picked up. VegClicked, when every bowl child is visible, finishes the bowl, and
+ * MakeChild hands it to
  * Level3's first plate.
  */
 using System.Collections;
@@ -34,6 +36,13 @@
 	int num;
 	bool vegcreated;
 	int placedcount;
+    /// <summary>
+    /// When set, a vegetable already placed in the bowl is tinted with placedtint on the strip and
+    /// ignored when tapped; left off, placed items stay draggable and keep their look.
+    /// </summary>
+    public bool lockplaced;
+    public Color placedtint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    Color[] stripcolors;
     void OnEnable()
     {
         bowlmain.SetActive(false);
@@ -44,6 +53,9 @@
             // Hides the drag copies; downobjs, pos and uppos must line up index for index.
             uppos[lp].SetActive(false);
         }
+        // Colours are cached once so a re-enabled panel never takes a tinted colour as original.
+        CacheStripColors();
+        RefreshStrip();
         foreach (Transform child in downstrip.transform)
         {
             child.gameObject.SetActive(false);
@@ -99,11 +111,16 @@
             if (Physics.Raycast(ray, out hit, 1000))
             {
                 // Loops over uppos but tests downobjs, so the two arrays must share one order and
-                // uppos must not be longer. The tapped item's copy becomes the dragged object.
+                // uppos must not be longer. The tapped item's copy becomes the dragged object,
+                // unless lockplaced is on and the item is already in the bowl.
                 for (int lp = 0; lp < uppos.Length; lp++)
                 {
                     if (hit.collider.gameObject == downobjs[lp])
                     {
+                        if (IsLocked(lp))
+                        {
+                            continue;
+                        }
                         uppos[lp].gameObject.SetActive(true);
                         createdobject = uppos[lp];
                         num = lp;
@@ -130,8 +147,8 @@
                     print(hit.collider.gameObject.name);
 
                     // Dropping on bowl1 hides the drag copies up to vegelements.Length, shows the
-                    // bowl's own piece for num and flags it; placing the same vegetable twice just
-                    // sets its flag to 1 again.
+                    // bowl's own piece for num, flags it and updates the strip tint; with lockplaced
+                    // off, placing the same vegetable twice just sets its flag to 1 again.
                     if (hit.collider.gameObject.name == "bowl1")
                     {
                         for (int lp = 0; lp < vegelements.Length; lp++)
@@ -140,6 +157,7 @@
                         }
                         vegelements[num].SetActive(true);
                         nnn[num] = 1;
+                        RefreshStrip();
                         CheckAll();
                         createdobject = null;
                         print("ok fine1");
@@ -187,6 +205,66 @@
         StartCoroutine("MakeChild");
 
     }
+    bool IsLocked(int index)
+    {
+        return lockplaced && index < nnn.Length && nnn[index] == 1;
+    }
+
+    void CacheStripColors()
+    {
+        if (stripcolors != null)
+        {
+            return;
+        }
+        stripcolors = new Color[downobjs.Length];
+        for (int lp = 0; lp < downobjs.Length; lp++)
+        {
+            stripcolors[lp] = GetStripColor(downobjs[lp]);
+        }
+    }
+
+    /// <summary>
+    /// Gives each strip item its cached colour, tinted by placedtint when IsLocked holds for it.
+    /// </summary>
+    void RefreshStrip()
+    {
+        CacheStripColors();
+        for (int lp = 0; lp < downobjs.Length && lp < stripcolors.Length; lp++)
+        {
+            SetStripColor(downobjs[lp], IsLocked(lp) ? stripcolors[lp] * placedtint : stripcolors[lp]);
+        }
+    }
+
+    Color GetStripColor(GameObject item)
+    {
+        Image img = item.GetComponent<Image>();
+        if (img != null)
+        {
+            return img.color;
+        }
+        SpriteRenderer sr = item.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            return sr.color;
+        }
+        return Color.white;
+    }
+
+    void SetStripColor(GameObject item, Color color)
+    {
+        Image img = item.GetComponent<Image>();
+        if (img != null)
+        {
+            img.color = color;
+            return;
+        }
+        SpriteRenderer sr = item.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            sr.color = color;
+        }
+    }
+
     void CheckAll()
     {
         // Recounted from zero on each call, and the hint appears when the fifth set flag is
